When a test run stops early, the only thing the caller learns is a false result. It cannot tell whether a starter, measurement, analyze or report step failed, which step it was, or whether the run was cancelled rather than failed. If a step throws, it also cannot tell where the run was. The progress callback only says how many phases finished.

After each run, the executer should expose the phase it stopped in, the step responsible and the reason: step failure, cancellation or an exception from a step. This lets the test manager and its reports explain the outcome. Results, events and exceptions must stay exactly as they are.

Today `ExecuteTest` runs four phases in sequence. Each phase calls `RunSteps` on a step array and returns false the moment one of those calls returns false. `RunSteps` can return false in three distinct situations. The cancel flag may be found set before a step starts. A step may pass its `EvaluateRunIf` and then return false from `PerformStep`. Or every step may finish and the flag turn out to be set at the end. All three collapse into the same bare false, and the phase is lost as well, because the caller only knows which `CompletePhase` numbers it saw through `OnCompleteStep`. That event only fires when `ReportCompleteStep` is set, so a caller that did not ask for progress learns nothing at all.

Exceptions have the same gap. The comment promises that exceptions from steps pass through unchanged, and they do, because the `try` only has a `finally` that unhooks the cancel handler and clears `m_RunningStep`. Once the exception reaches the test manager, though, the executer has already forgotten which step was running and in which phase.

What I want is a small, readable record of how the last run ended. I will add three read-only properties: `StoppedPhase`, `StoppedStep` and `StoppedReason`. The phase is a nested enum `ExecutionPhase` with `None`, `Starter`, `Measure`, `Analyze` and `Report`. The reason is a nested enum `StopReason` with `None`, `StepFailed`, `Cancelled` and `StepThrew`. I nest both enums in the executer because they describe nothing outside it. The enum is called `StopReason`, so the property cannot share that name in the same class; C# rejects a member and a nested type with one name. That is why the property is `StoppedReason`, which also matches the other two properties.

Recording the phase needs `RunSteps` to know which phase it is in. One option is to thread a phase argument through `RunSteps`. I prefer a tiny `RunPhase(phase, steps)` that sets `m_CurrentPhase` and then calls `RunSteps`. `ExecuteTest` then reads as a list of named phases instead of four bare calls, and the numbers passed to `CompletePhase` stay untouched. Rewriting `ExecuteTest` as a loop over a phase table would also be possible. But the measurement phase raises `OnStartMeasureStep` before its steps are chosen, and the report and analyze arrays come from different places than the init steps. A table would hide that ordering, so I keep the explicit sequence.

Inside `RunSteps`, each early return records why it happened through one helper, `RecordStop(reason, step)`. That helper copies `m_CurrentPhase` into `m_StoppedPhase` and stores the step and reason. The cancelled-before-start return records `Cancelled` with no step, since no step was involved. The end-of-phase check records `Cancelled` with no step as well.

When `PerformStep` returns false, I have to decide between `StepFailed` and `Cancelled`. A step told to cancel through `SetCancelStep(true)` will quite likely give up and return false. Reporting that as a failure would be misleading. So I check the cancel flag at that moment and record `Cancelled` if it is set, otherwise `StepFailed`. In both cases I keep the step, because it is the one that ended the run.

For exceptions I add a `catch` block that records `StepThrew` with the step and then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so callers still get exactly the exception they get today. The existing `finally` still runs after the catch, so the handler is still removed and `m_RunningStep` is still cleared. The catch also covers an exception from `EvaluateRunIf`, which is the step's own code, so `StepThrew` is still an honest label.

Reading the cancel flag happens in two places now: after a false `PerformStep`, and at the end of the phase. So I fold the locked read into `IsCancelled()`. The end of `RunSteps` used to be a locked `return !m_Cancelled`. It becomes `IsCancelled()` with a `RecordStop` on the true branch and `return true` otherwise. The return value is identical in both cases.

The stop state is reset at the top of `ExecuteTest` to `None`, `null` and `None`. A completed run therefore reads as no stop at all, and an executer reused for a second run does not report the first run's failure. I do not reset `m_Cancelled` there. Today a cancelled executer refuses to start further steps, and changing that would be a behaviour change nobody asked for. A second run after `CancelSteps` will therefore show `Cancelled` in the first phase whose step array is not null.

A few edge cases are worth spelling out. A null step array still returns true without touching the record, so a phase with a null step array never appears as the stopped phase. Exceptions from `SetAPI`, which happen before the `try`, are not recorded and pass through as before. The same goes for exceptions thrown while the measurement steps are chosen, since the call to `GetMeasureSteps` is evaluated before `RunPhase` sets the phase. I accept that: they are not step failures, and the reason stays `None`, which tells the caller the stop came from somewhere other than a step.

On threading: the three fields are written only on the thread running `ExecuteTest`, and they are meant to be read after it returns. The test manager already reads its result only then, so I keep them as plain fields. The cancel flag stays under `m_Lock`, as the class comment requires. `CancelSteps` is untouched.

Here is a concrete example. Take a test with one starter step A that succeeds and offline steps [B], where B returns false, running neither online nor in gating mode. Today `ExecuteTest` returns false, `OnCompleteStep` fires once with 1 and 4 if reporting is on, and nothing else can be learned. Afterwards the return value and event are the same, and additionally `StoppedPhase` is `Measure`, `StoppedStep` is B and `StoppedReason` is `StepFailed`.

For a cancel example, a step in the analyze phase is running when `CancelSteps` comes in, and it still returns true. The loop then finds the flag at the next step, or at the end of the phase, and returns false as before. The record reads `Analyze`, no step, `Cancelled`.

The class summary and the `ExecuteTest` comment both need a sentence about the kept stop state, and the exception remark must mention that the step is recorded before the exception passes on. Tests should cover five cases. A fully successful run leaves `None`/`null`/`None`. A false step in each phase gives that phase and that step. Cancelling while a step runs gives `Cancelled`, both when the step then returns false and when it returns true. A throwing step leaves the original exception propagating together with `StepThrew` and the step. A second run on the same executer clears an earlier failure record.

@@ -7,7 +7,8 @@
     /// Runs the steps of one Test in four phases: the starter steps; the measurement steps
     /// (timebase steps in acquisition-gating mode, otherwise online the setup steps of the
     /// OnlineSteps entry for the connected scope's series, offline the offline steps); the analyze
-    /// steps; the report steps. A null list runs nothing.
+    /// steps; the report steps. A null list runs nothing. When a run stops early, the phase, the
+    /// step and the reason it stopped are kept until the next run.
     /// </summary>
     public class StepExecuter
     {
@@ -30,6 +31,36 @@
         private readonly object m_Lock = new object();
         private bool m_Cancelled;
         private Step m_RunningStep;
+        /// <summary>
+        /// The phase now running and how the last run stopped; written only by the running thread.
+        /// </summary>
+        private ExecutionPhase m_CurrentPhase;
+        private ExecutionPhase m_StoppedPhase;
+        private Step m_StoppedStep;
+        private StopReason m_StopReason;
+
+        /// <summary>
+        /// The phases of a run, in the order they run.
+        /// </summary>
+        public enum ExecutionPhase
+        {
+            None,
+            Starter,
+            Measure,
+            Analyze,
+            Report
+        }
+
+        /// <summary>
+        /// Why a run stopped before completing its last phase.
+        /// </summary>
+        public enum StopReason
+        {
+            None,
+            StepFailed,
+            Cancelled,
+            StepThrew
+        }
 
         #region Events
         public delegate void StepProgressHandler(int totalCompletedStep, int totalStepNo);
@@ -68,14 +99,43 @@
         }
 
         /// <summary>
+        /// The phase the last run stopped in, or None when it completed or has not run.
+        /// </summary>
+        public ExecutionPhase StoppedPhase
+        {
+            get { return m_StoppedPhase; }
+        }
+
+        /// <summary>
+        /// The step that returned false or threw in the last run, or null when no step ended it.
+        /// </summary>
+        public Step StoppedStep
+        {
+            get { return m_StoppedStep; }
+        }
+
+        /// <summary>
+        /// Why the last run stopped, or None when it completed or has not run.
+        /// </summary>
+        public StopReason StoppedReason
+        {
+            get { return m_StopReason; }
+        }
+
+        /// <summary>
         /// Returns false as soon as a step returns false or the run is cancelled; the phases left
-        /// are not run. Exceptions from steps pass through as they are.
+        /// are not run, and StoppedPhase, StoppedStep and StoppedReason tell where and why.
+        /// Exceptions from steps pass through as they are, after the step is recorded.
         /// </summary>
         public bool ExecuteTest()
         {
+            m_StoppedPhase = ExecutionPhase.None;
+            m_StoppedStep = null;
+            m_StopReason = StopReason.None;
+
             InitSteps initSteps = m_Test.InitSteps;
 
-            if (!RunSteps(initSteps == null ? null : initSteps.StarterSteps))
+            if (!RunPhase(ExecutionPhase.Starter, initSteps == null ? null : initSteps.StarterSteps))
             {
                 return false;
             }
@@ -85,19 +145,19 @@
             {
                 OnStartMeasureStep(this, EventArgs.Empty);
             }
-            if (!RunSteps(GetMeasureSteps(initSteps)))
+            if (!RunPhase(ExecutionPhase.Measure, GetMeasureSteps(initSteps)))
             {
                 return false;
             }
             CompletePhase(2);
 
-            if (!RunSteps(m_Test.AnalyzeSteps))
+            if (!RunPhase(ExecutionPhase.Analyze, m_Test.AnalyzeSteps))
             {
                 return false;
             }
             CompletePhase(3);
 
-            if (!RunSteps(m_Test.ReportSteps))
+            if (!RunPhase(ExecutionPhase.Report, m_Test.ReportSteps))
             {
                 return false;
             }
@@ -163,6 +223,7 @@
                 {
                     if (m_Cancelled)
                     {
+                        RecordStop(StopReason.Cancelled, null);
                         return false;
                     }
                     m_RunningStep = step;
@@ -178,8 +239,15 @@
                 {
                     if (step.EvaluateRunIf() && !step.PerformStep())
                     {
+                        // A step told to cancel usually gives up; that is a cancel, not a failure.
+                        RecordStop(IsCancelled() ? StopReason.Cancelled : StopReason.StepFailed, step);
                         return false;
                     }
+                }
+                catch
+                {
+                    RecordStop(StopReason.StepThrew, step);
+                    throw;
                 }
                 finally
                 {
@@ -190,10 +258,33 @@
                     }
                 }
             }
+            if (IsCancelled())
+            {
+                RecordStop(StopReason.Cancelled, null);
+                return false;
+            }
+            return true;
+        }
+
+        private bool RunPhase(ExecutionPhase phase, Step[] steps)
+        {
+            m_CurrentPhase = phase;
+            return RunSteps(steps);
+        }
+
+        private bool IsCancelled()
+        {
             lock (m_Lock)
             {
-                return !m_Cancelled;
-            }
+                return m_Cancelled;
+            }
+        }
+
+        private void RecordStop(StopReason reason, Step step)
+        {
+            m_StoppedPhase = m_CurrentPhase;
+            m_StoppedStep = step;
+            m_StopReason = reason;
         }
 
         private void CompletePhase(int phasesDone)
